Building a codelist from a dataset column only works cleanly when the column yields a neat list of unique codes and the codelist passed in is empty. If the same value comes back more than once, for example with two different descriptions, or if a value is blank, the codelist gets duplicate or empty codes. It also gets a duplicate if the caller pre-filled a code such as a total that the column also contains. The codelist should merge instead. Codes already in it stay as they are, blank values are ignored, and each value becomes exactly one code.

Today `Create` looks up the dataset and the column entity and asks `_dataSetDataRetrievalManager.GetLocalCodesWithDescription` for the column's local codes. It then loops over them and calls `codelist.CreateItem(localCode.ObjectId, ...)` once per entry. The name is the description, or the id when the description is blank. There is no bookkeeping at all. Every entry becomes a code whatever its id is and whatever the codelist already holds. The result goes through `codelist.ImmutableInstance` and `SaveStructures`.

The method's name suggests the retrieval returns code/description pairs, not bare distinct codes. If the description column varies for one code value, the same `ObjectId` probably comes back several times. A NULL or empty column value can also come back as a local code. The loop turns each of these into a code. A codelist with two items sharing an id, or an item with a blank id, is not a valid SDMX codelist. Building the immutable instance or persisting it probably fails, and if it does not, the store ends up with a broken artefact.

There is also a use case the current loop handles badly. `Create` takes an `ICodelistMutableObject` from the caller, not just an id. So a caller can reasonably prepare the codelist first and add codes that are not in the data, such as a total or an "unknown" code. If the column also contains one of those ids, the loop appends a second item with the same id. I want the engine to support this explicitly. Codes already in the codelist win, and column values only fill in what is missing.

I considered de-duplicating the local codes with a LINQ `Distinct` or `GroupBy` on `ObjectId` before the loop. That would fix repeats within the column, but it knows nothing about codes already in the codelist. It would also mean grouping on an element type I would rather not spell out. A set of known ids, seeded from `codelist.Items` and checked while adding, covers both cases in one pass. It also keeps the first description seen for a repeated value, which is deterministic given the order the retrieval returns. `HashSet.Add` returning false for an existing id does the check and the insert together.

I put the logic in two small private static helpers. `GetExistingCodeIds` builds the set from the codelist's current items, and `AddCode` takes plain strings for the id and description. I use strings because I do not want to depend on the concrete type of the local code entries. The loop in `Create` only passes `localCode.ObjectId` and `localCode.Description` through. The name fallback is unchanged: a blank description still gives a code named after its id. `Items` is guarded against null in case a fresh mutable codelist has no list yet.

SDMX ids are case sensitive, so the set uses `StringComparer.Ordinal`. "it" and "IT" are kept as two different codes, just as today. I deliberately do not trim ids. Local codes have to match the stored column values exactly for mappings to work, and trimming would silently change them. I do skip ids that are null, empty or whitespace only, because such a code can never be valid in the codelist.

For example, say the column returns ("IT", "Italy"), ("IT", "Italia"), ("FR", "") and ("", ""), and the codelist passed in is empty. The current loop creates four items: IT named Italy, IT named Italia, FR named FR, and a blank-id item named with the empty string. With the new logic the codelist has two codes, IT named Italy and FR named FR. In a second case the caller pre-fills "_T" named "Total" and the column also contains ("_T", "All"). Today the codelist ends up with two "_T" items. With the change there is one, still named "Total".

Callers that pass an empty codelist and a column of clean, unique values see no difference. The same codes are created in the same order with the same names, and the method still returns `artefactsStatuses.First().PrimaryKeyValue`. The signature does not change, so the existing call from the codelist-from-column test compiles and behaves as before. The interface needs no change either.

The documentation has to say this. The class summary and the `Create` comments describe a plain conversion of column values, so I extend both. They should say that existing codes are kept, that blank values are skipped, and that a repeated value gives one code with the first description. I also add `using System;` for `StringComparer` and `using System.Collections.Generic;` for the set types. The existing fully qualified `List` line keeps working as it is.

A test should build a dataset whose column has a repeated code with two descriptions and a blank value. It should check that the saved codelist has each non-blank value exactly once, carrying the first description. A second test should pre-fill the codelist with a code that also appears in the column, and check that it appears once with the caller's name. The REF_AREA case that already exists should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
@@ -20,7 +22,8 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine
 {
     /// <summary>
-    /// Creates a <see cref="ICodelistObject"/> from <see cref="IDataSetDataRetrievalManager.GetLocalCodesWithDescription"/>
+    /// Creates a <see cref="ICodelistObject"/> from <see cref="IDataSetDataRetrievalManager.GetLocalCodesWithDescription"/>,
+    /// merging the distinct, non-blank column values into the codes the codelist already contains.
     /// </summary>
     /// <seealso cref="ICodelistFromColumnValuesEngine" />
     public class CodelistFromColumnValuesEngine : ICodelistFromColumnValuesEngine
@@ -57,10 +60,15 @@
         /// Creates <see cref="ICodelistObject"/> from the distinct values of the column provided updates the mappingstore database
         /// specified in the SID and return the primary key of the new codelist.
         /// </summary>
+        /// <remarks>
+        /// Codes already present in <paramref name="codelist"/> are kept as they are. A column value is added as a new code only
+        /// if its identifier is not blank and no code with the same identifier exists yet, so a value returned more than once,
+        /// e.g. with different descriptions, becomes a single code named after the first description found.
+        /// </remarks>
         /// <param name="sid">The SID.</param>
         /// <param name="datasetId">The dataset identifier.</param>
         /// <param name="column">The column.</param>
-        /// <param name="codelist">The codelist.</param>
+        /// <param name="codelist">The codelist. Codes it already contains are kept.</param>
         /// <returns>The primary key of the new codelist.</returns>
         public long Create(string sid, string datasetId, string column, ICodelistMutableObject codelist)
         {
@@ -81,14 +89,51 @@
             var artefactsStatuses = new System.Collections.Generic.List<ArtefactImportStatus>();
             IStructurePersistenceManager structurePersistenceManager = new MappingStoreManager(mappingStoreSettings, artefactsStatuses);
             ISdmxObjects artefacts = new SdmxObjectsImpl();
+            var codeIds = GetExistingCodeIds(codelist);
             foreach (var localCode in localCodes)
             {
-                codelist.CreateItem(localCode.ObjectId, !string.IsNullOrWhiteSpace(localCode.Description) ? localCode.Description : localCode.ObjectId);
+                AddCode(codelist, codeIds, localCode.ObjectId, localCode.Description);
             }
             
             artefacts.AddIdentifiable(codelist.ImmutableInstance);
             structurePersistenceManager.SaveStructures(artefacts);
             return artefactsStatuses.First().PrimaryKeyValue;
         }
+
+        /// <summary>
+        /// Gets the identifiers of the codes that the specified <paramref name="codelist"/> already contains.
+        /// </summary>
+        /// <param name="codelist">The codelist.</param>
+        /// <returns>The set of the existing code identifiers.</returns>
+        private static ISet<string> GetExistingCodeIds(ICodelistMutableObject codelist)
+        {
+            var codeIds = new HashSet<string>(StringComparer.Ordinal);
+            if (codelist.Items != null)
+            {
+                foreach (var code in codelist.Items)
+                {
+                    codeIds.Add(code.Id);
+                }
+            }
+
+            return codeIds;
+        }
+
+        /// <summary>
+        /// Adds a code to the specified <paramref name="codelist"/>, unless its identifier is blank or already used.
+        /// </summary>
+        /// <param name="codelist">The codelist.</param>
+        /// <param name="codeIds">The identifiers already used in the codelist; the new identifier is added to it.</param>
+        /// <param name="id">The code identifier.</param>
+        /// <param name="description">The description, used as the code name when it is not blank.</param>
+        private static void AddCode(ICodelistMutableObject codelist, ISet<string> codeIds, string id, string description)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !codeIds.Add(id))
+            {
+                return;
+            }
+
+            codelist.CreateItem(id, !string.IsNullOrWhiteSpace(description) ? description : id);
+        }
     }
 }
